A wizard page that runs a long step has no simple way to disable the wizard's buttons while it works and then put them back as they were. Switching the navigation mode off and on resets them to fixed defaults, so a page's own choices are lost. Pages should be able to block navigation temporarily, optionally leaving Cancel alone, and get their earlier button states back afterwards.

A page holds one flag per button, and the wizard collection reads those flags from the current page to decide what is available. The only bulk control a page has is SetNavigationMode. As its comment says, Automatic turns every button off, while Manual enables Back, Next and Cancel and leaves Finish off. That suits setting a page up, but not a pause in the middle of its life, because nothing remembers what the flags were before the switch.

Take a page with Back false and Next, Finish and Cancel true. Going to Automatic for a busy period and then back to Manual gives Back true, Next true, Finish false, Cancel true, so two of the four are wrong. With a suspend and resume pair, all four read false during the work and then return to false, true, true, true. If the page asks to keep Cancel, that flag stays true throughout and the other three still go off and come back.

I prefer saving the four values to adding a third NavigationMode, because a mode describes a fixed set of flags and this need is about returning to whatever was there. I could also mask the flags behind a suspended check in each property, but that touches every getter and complicates when a change should be announced. Saving and restoring through the properties follows the route SetNavigationMode already takes, so whatever the setters do for listeners happens here too. The price is that a flag the page sets by hand while suspended is overwritten on resume, which the method's summary should state.

Two repeated-call cases need care. A second suspend must not save the cleared flags over the good ones, so it returns early; it also means the keepCancel choice of the first call stands. A resume without a suspend must do nothing, otherwise it would write the initial false values into all four flags. Suspensions therefore do not nest: one resume ends them. SetNavigationMode is a deliberate reset, so it should end any suspension; otherwise a later resume would silently undo the mode just chosen. In the constructor's use of it that extra assignment changes nothing, since the field starts false.

Both methods are protected, since only the page knows when its work starts and ends, and no existing page behaves differently until it calls them. A page should resume on its failure path as well, or its buttons stay off. Tests should pin the mixed example above, the keepCancel variant, a double suspend followed by one resume, a lone resume leaving the flags untouched, and a mode change during suspension followed by a resume that has no effect.

@@ -16,6 +16,11 @@
         private bool _isNextAllowed;
         private bool _isFinishAllowed;
         private bool _isCancelAllowed;
+        private bool _isNavigationSuspended;
+        private bool _resumeBackAllowed;
+        private bool _resumeNextAllowed;
+        private bool _resumeFinishAllowed;
+        private bool _resumeCancelAllowed;
         private string _name = string.Empty;
         private string _nextPageName = string.Empty;
         /// <summary>
@@ -39,9 +44,40 @@
             return _isAborting;
         }
 
+        /// <summary>
+        /// Turns the buttons off until ResumeNavigation puts back the flags as they are now. Flags
+        /// set in between are overwritten then. With keepCancel the Cancel flag is not turned off.
+        /// </summary>
+        protected void SuspendNavigation(bool keepCancel = false)
+        {
+            // A second call must not save the flags that the first one cleared.
+            if (_isNavigationSuspended) return;
+            _isNavigationSuspended = true;
+            _resumeBackAllowed = IsBackAllowed;
+            _resumeNextAllowed = IsNextAllowed;
+            _resumeFinishAllowed = IsFinishAllowed;
+            _resumeCancelAllowed = IsCancelAllowed;
+            IsBackAllowed = false;
+            IsNextAllowed = false;
+            IsFinishAllowed = false;
+            if (!keepCancel) IsCancelAllowed = false;
+        }
+
+        protected void ResumeNavigation()
+        {
+            if (!_isNavigationSuspended) return;
+            _isNavigationSuspended = false;
+            IsBackAllowed = _resumeBackAllowed;
+            IsNextAllowed = _resumeNextAllowed;
+            IsFinishAllowed = _resumeFinishAllowed;
+            IsCancelAllowed = _resumeCancelAllowed;
+        }
+
         protected void SetNavigationMode(NavigationMode mode)
         {
             _navigationMode = mode;
+            // Choosing a mode ends a suspension, so a later resume does not undo it.
+            _isNavigationSuspended = false;
             // Automatic turns every button off, so navigation happens only through calls the page
             // makes. Manual enables Back, Next and Cancel but leaves Finish off until the page
             // sets it.
